The two duplicate-user checks, one taking a first and last name and one taking a binding position, each carry their own copy of the same name lookup, including the temporary re-sort of the user view and its restoration. Any correction to that lookup has to be made twice. Keep the lookup in one place, with both checks giving exactly the answers they give today.

Both overloads of CheckIfUserExist do the same lookup work in the same order. They remember dvUsers.Sort, set it to the first-name and last-name columns, build a two-element object array, call Find, and put the original sort back. The position overload first ends the row's edit and returns false early for an existing row with unchanged names, and the ends differ: the name overload turns the index into a bool, while the position overload turns it into a DataRow and compares that with its own row. The explanation of why the view is re-sorted sits only in the name overload, so someone reading the other copy has to work it out alone.

The fragile part is the temporary sort. The order of the two sort columns has to match the order of the two values given to Find, and the index Find returns is only meaningful while that sort is in force. The user screen binds its source to GetAllRecords and passes the source's Position to CheckIfUserExist, so that source probably sits on this same view, and a copy that forgot to restore the sort would shift positions under it. That is a good reason to have a single private lookup, FindUserByName, that owns the whole sequence.

I want it to return the matching DataRow, or null, and not the index. An index would be stale as soon as the original sort is back, and the position overload needs the row anyway for its ReferenceEquals test. Having the position overload simply call the name overload would not work either: a bool cannot tell a row that matched itself from one that matched another user. With a row result, the name overload becomes a null test, and the position overload asks for a row that is not null and not its own.

Take the names "Anna" and "Meier". If Find gives -1, the name overload returns false today; with the shared lookup the row is null and the answer is still false. If Find gives 2, today's answer is true, and a non-null row also gives true. For the position overload, suppose the checked row is itself "Anna Meier" and Find lands on it: ReferenceEquals is true and the result is false, before and after. If Find lands on another row with those names, both versions return true. Where several rows share the names, Find still picks one of them as it does now, and I leave that alone.

One ordering detail moves: oRow.FirstName and oRow.LastName are read before the view is re-sorted instead of after. For ordinary values this changes nothing, and if reading one of them ever threw, the view would at least keep its original sort. I am not adding a try/finally around the lookup, since this is meant to be a pure consolidation. Tests should pin down a match and a miss by name, a row that finds only itself, a row that collides with another user, and that dvUsers.Sort is the same after each call as before it.

@@ -459,6 +459,15 @@
 
         public bool CheckIfUserExist(string pFirstName, string pLastName)
         {
+            return this.FindUserByName(pFirstName, pLastName) != null;
+        }
+
+        /// <summary>
+        /// Returns a row that has both names, or null when there is none. The row is returned
+        /// instead of its position, because the position is only valid during the temporary sort.
+        /// </summary>
+        private DataRow FindUserByName(string pFirstName, string pLastName)
+        {
             string strOriginalSort = this.dvUsers.Sort;
             // DataView.Find searches only on the sort key, so the view is re-sorted by first and
             // last name for the lookup and the caller's sort is restored afterwards.
@@ -468,10 +477,11 @@
             s[0] = pFirstName;
             s[1] = pLastName;
             int iLoc = this.dvUsers.Find(s);
+            // Find returns -1 when no row has both names, and that maps to null.
+            DataRow oFoundRow = iLoc == -1 ? null : this.dvUsers[iLoc].Row;
             this.dvUsers.Sort = strOriginalSort;
 
-            // Find returns -1 when no row has both names, and that maps to false.
-            return iLoc == -1 ? false : true;
+            return oFoundRow;
         }
 
         public bool CheckIfUserExist(int pBindingPosition)
@@ -495,19 +505,11 @@
                 return false;
             }
 
-            string strOriginalSort = this.dvUsers.Sort;
-            this.dvUsers.Sort = dsMandate.Users.FirstNameColumn.ColumnName + ","
-                + dsMandate.Users.LastNameColumn.ColumnName;
-            var s = new object[2];
-            s[0] = oRow.FirstName;
-            s[1] = oRow.LastName;
-            int iLoc = this.dvUsers.Find(s);
-            DataRow oFoundRow = iLoc == -1 ? null : this.dvUsers[iLoc].Row;
-            this.dvUsers.Sort = strOriginalSort;
-
-            // A match counts as a duplicate only if Find returned a different row. A row that
-            // finds only itself returns false.
-            return (iLoc == -1 || ReferenceEquals(oRow, oFoundRow)) ? false : true;
+            DataRow oFoundRow = this.FindUserByName(oRow.FirstName, oRow.LastName);
+
+            // A match counts as a duplicate only if the lookup returned a different row. A row
+            // that finds only itself returns false.
+            return oFoundRow != null && !ReferenceEquals(oRow, oFoundRow);
         }
 
         /// <summary>
